When saving the welcome window settings fails with an exception, the new value stays in memory but is never offered to storage again. Assigning the same value a second time does nothing, because the setter sees it as unchanged. Unless some other setting happens to change later, the user's choice is silently lost at the next start.

After a failed save, the next valid assignment to any of these settings should write the section again, even if the value is equal. The exception must still reach the caller, and equal values must still cause no write once everything is saved.

Every setter here follows the same three steps. It compares the incoming value with the one on the settings element and returns if they are equal, otherwise it stores the value on the element, and then it calls RefreshSection with the whole section. The comparison is there to avoid a write on every assignment, and the comment beside the first setter says as much.

The weakness is in the order of those steps combined with what the comparison assumes. The element is updated before RefreshSection runs, so if that call throws, the element already holds the new value while the stored section probably still holds the old one. From then on the equality test compares against a value that was never saved, and it concludes there is nothing to do. In effect the test treats "in memory" and "stored" as the same thing, which is only right when the last write succeeded.

Take the width as an example. Suppose the element and the stored section both hold 800, and a caller assigns 1024 while RefreshSection throws. The element now says 1024 and the caller gets the exception. If the caller assigns 1024 again, the present condition finds 1024 equal to 1024 and returns without calling RefreshSection, so the stored width remains 800. Repeating the assignment any number of times changes nothing, and after a restart the window would probably open at 800.

The section can recover today, but only by accident. Because RefreshSection receives the entire section, a later assignment that really differs, on any property, carries the lost value along with it. If no such change comes before the program closes, the value is gone. That matters most for something like DontShowAtStartupAgain, where the person ticked a box and expects it to be remembered.

I want the class to remember that the last write failed. A private flag, _isSavePending, does this, and each setter skips equal values only while the flag is clear. With the same sequence as before, the first assignment of 1024 throws and leaves the flag set. The second assignment finds the values equal but the flag set, so it goes on to call RefreshSection. If that succeeds the flag is clear, and a third assignment of 1024 returns early just as it does now.

The obvious alternative is to put the old value back on the element when the write fails, so that the equality test works again by itself. I decide against that because it changes what the getters return for the rest of the session. Today a failed write of IsWelcomeWindowActive still leaves the new state readable, and the plugin reads that property to decide what to do next. Rolling it back would make the running program disagree with what has just happened on screen. Another option is to drop the equality test altogether, but that gives up the saving on writes that the comment describes.

One flag for the whole class is enough, since the unit being written is the section and not a single property. This also means that a failed write of one setting can be made good by an assignment to another. If DontShowAtStartupAgain goes from false to true and the write throws, a later assignment of an unchanged height also sends the section, with the checkbox value in it. That is useful in practice, because the view compares the checkbox with the property before assigning, so a retry through that one property may never come from there.

The write itself moves into a small private method, SaveSection, so the flag is handled in one place and not six. It clears the flag before calling RefreshSection and sets it again in a catch block that rethrows. Clearing first is deliberate. If the service notifies someone during the call and that code assigns an equal value, the setter must skip it as it does now; a flag still set at that moment could send the class round in circles. The bare rethrow keeps the exception and its stack trace for the caller, who sees the same failure as before.

The width and height setters need some care because their condition mixes two questions. A value below 1 is not acceptable at any time, while an equal value is merely unnecessary when nothing is outstanding. Folding the flag into that single condition would be easy to misread, so I separate the size check from the equality check. Assigning 0 after a failed write therefore still does nothing at all: the element keeps its width, no write happens and the flag stays set for the next valid assignment.

There is a limit to what this covers. RefreshSection returns something that the setters discard, and it probably says whether the refresh worked, but I should not guess at its type or meaning here. An exception is an unambiguous failure, so that is what the flag reacts to. Whether the return value can also report a failed write still has to be checked against the service, and if it can, SaveSection is the natural place to take it into account.

Concurrency is not part of this. The setters compare, assign and write without a lock today, and the flag follows the same rule. Two comments do need to move with the behaviour, namely the class summary, which promises a write only when the value changes, and the remark about skipping equal values. Both should mention the failed write, otherwise the next reader will take the extra condition for a mistake.

A test should use a service double whose RefreshSection throws once and then works. It should check that the first assignment throws and the getter returns the new value, that repeating the same assignment calls RefreshSection a second time, and that a third repeat does not call it again. A second case should fail on one property and recover through an equal assignment to another, and a third should assign 0 to the width after a failure and see no call. Since GetInstance hands out a shared instance, the tests will have to deal with state carried over between them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Single shared wrapper over the plugin's configuration section; every setter writes back
-	/// through RefreshSection only when the value actually changes.
+	/// through RefreshSection only when the value actually changes or when the previous write
+	/// failed and the section still has to be saved.
 	/// </summary>
 	public class ConfigurationManager
 	{
@@ -40,6 +41,12 @@
 		/// Instance of the user settings element.
 		/// </summary>
 		private readonly UserSettingsElement _userSettingsElement;
+
+		/// <summary>
+		/// Whether the last write of the section failed, so that the elements may hold values
+		/// which are not stored yet.
+		/// </summary>
+		private bool _isSavePending;
 
 
 
@@ -95,16 +102,17 @@
 				return _appSettingsElement.IsWelcomeWindowDeactivated;
 			}
 
-			// Skipping equal values avoids a RefreshSection write on every assignment.
-			set
-			{
-				if (_appSettingsElement.IsWelcomeWindowDeactivated == value)
+			// Skipping equal values avoids a RefreshSection write on every assignment. After a
+			// failed write the equal value may exist in memory only, so it is not skipped then.
+			set
+			{
+				if (_appSettingsElement.IsWelcomeWindowDeactivated == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_appSettingsElement.IsWelcomeWindowDeactivated = value;
-				_ = _applicationSettingService.RefreshSection(_section);
+				SaveSection();
 			}
 		}
 
@@ -120,13 +128,13 @@
 
 			set
 			{
-				if (_appSettingsElement.IsWelcomeWindowActive == value)
+				if (_appSettingsElement.IsWelcomeWindowActive == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_appSettingsElement.IsWelcomeWindowActive = value;
-				_ = _applicationSettingService.RefreshSection(_section);
+				SaveSection();
 			}
 		}
 
@@ -144,13 +152,18 @@
 			{
 				// Zero or negative sizes are ignored and the last stored width is kept, e.g.
 				// setting 0 after 800 leaves 800.
-				if (value < 1 || _appSettingsElement.WelcomeWindowWidth == value)
+				if (value < 1)
+				{
+					return;
+				}
+
+				if (_appSettingsElement.WelcomeWindowWidth == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_appSettingsElement.WelcomeWindowWidth = value;
-				_ = _applicationSettingService.RefreshSection(_section);
+				SaveSection();
 			}
 		}
 
@@ -167,13 +180,18 @@
 			set
 			{
 				// Same rule as the width: values below 1 are dropped.
-				if (value < 1 || _appSettingsElement.WelcomeWindowHeight == value)
+				if (value < 1)
+				{
+					return;
+				}
+
+				if (_appSettingsElement.WelcomeWindowHeight == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_appSettingsElement.WelcomeWindowHeight = value;
-				_ = _applicationSettingService.RefreshSection(_section);
+				SaveSection();
 			}
 		}
 
@@ -190,13 +208,13 @@
 			// Stored as DateTime ticks, 100-nanosecond units, so one second is 10,000,000.
 			set
 			{
-				if (_appSettingsElement.LastEditTimeTicks == value)
+				if (_appSettingsElement.LastEditTimeTicks == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_appSettingsElement.LastEditTimeTicks = value;
-				_ = _applicationSettingService.RefreshSection(_section);
+				SaveSection();
 			}
 		}
 
@@ -214,13 +232,36 @@
 			// application settings element.
 			set
 			{
-				if (_userSettingsElement.DontShowAtStartupAgain == value)
+				if (_userSettingsElement.DontShowAtStartupAgain == value && !_isSavePending)
 				{
 					return;
 				}
 
 				_userSettingsElement.DontShowAtStartupAgain = value;
+				SaveSection();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the whole section back and remembers a failure, so that the next assignment
+		/// of any setting tries again. The exception is passed on to the caller.
+		/// </summary>
+		private void SaveSection()
+		{
+			// Cleared before the call, so that an equal value assigned while the section is being
+			// refreshed is still skipped.
+			_isSavePending = false;
+
+			try
+			{
 				_ = _applicationSettingService.RefreshSection(_section);
+			}
+			catch
+			{
+				_isSavePending = true;
+				throw;
 			}
 		}
 	}
